A recycled row in the area-select list can show the wrong background. When the row moves to another area while a picture is still loading, whichever load finishes last wins, even if it belongs to the earlier area. The row also blanks and reloads its picture when only the world id changes, or when the next area uses the same background, so it flickers for nothing. A load that yields no picture leaves a plain white box. Rows should only show their own area's background, keep one that is still right, and stay without one when none is available.

The cell is recycled, so one instance shows many areas over its life. When a world or area id differs, OnChangeDifferentArea fetches the record for areaId, sets m_backImage to Color.clear and asks StaticResourcePool for the sprite belonging to record.background_id. The callback it passes is SetSpriteToBackground, which takes a Sprite and nothing else. After its existence checks it assigns that sprite and turns the image white.

That signature is the root of the first problem. The callback cannot tell which request it answers, so it treats every delivery as the current one. With an asynchronous load and a recycled row, two requests can be open at once, and nothing in these lines makes them finish in the order they were made.

Take a row that shows area 3 with background P and is then given area 4 with background Q before P arrives. If Q arrives first, the row turns white with Q, and then P lands and replaces it. The row is now on area 4 with the picture of area 3, and it stays that way, because feeding it the same ids raises no change flag. Even in the friendlier order, P is shown for a moment until Q comes in.

Under the new lines the same sequence ends differently. The request for Q stores its record in m_backgroundRecord and puts the state at Loading. When Q arrives it matches, is shown, and the state becomes Shown. When P arrives afterwards, the state is no longer Loading and its background_id does not match either, so it is dropped. If P comes first, the state is Loading but the ids differ, so it is dropped as well and the image stays clear until Q is there.

The second problem is the needless reload. The condition fires on m_isChangedWorldId or m_isChangedAreaId, yet the record is looked up by areaId alone. Going from world 1, area 5 to world 2, area 5 fetches the same record, clears the image and requests the same sprite again. The world id matters to the select and detail callbacks, which still get it, but it has no say in what the row displays. So I drop that flag and let the setter simply store the value.

The same waste appears when two different areas share a background_id. The area really has changed, so the record must be read again for the rest of the row, but the picture on screen is already the right one. This is why the background needs a decision of its own instead of following the area flag. IsCurrentBackground compares the stored record with the new one, and UpdateBackground returns early when they agree, whether the picture is already shown or still on its way.

I considered tagging each request with the area id and comparing it with areaId on arrival. That would cure the wrong picture, but it ties the answer to the area and not to the picture. If area 3 and area 4 share P and the row moves on while P is loading, an area check would throw away a perfectly good result and force a second request. A running request number has the same weakness. Comparing background_id describes what I actually care about.

I keep the whole record in the field instead of copying background_id out of it, since the record is what the method already has in hand and the comparison reads naturally from both sides. The field only means something once a request has been made, so the state guards it: in None, IsCurrentBackground answers false without looking at the record. That also covers a brand-new cell.

Three states are enough. None means nothing is requested or the last load gave no picture, Loading means a request is open, and Shown means the sprite is on the image. A single boolean would mix up waiting and failed, and those need different treatment: a row that is waiting should go on waiting, while a failed one should be allowed to ask again when it next gets a different area.

The third problem is the empty result. SetSpriteToBackground assigns whatever it receives and sets Color.white, and an Image without a sprite draws a plain rectangle in its colour. So a null sprite currently gives a white box behind the text. With the new lines the image stays clear and the state goes back to None. I do not retry on every content update, because a scrolling list probably refreshes its cells often, and a picture that is truly missing would then be requested over and over.

The order inside UpdateBackground matters. The pool may well call back straight away when it already holds the sprite, so the record and the Loading state have to be in place before the request goes out. Were they set afterwards, an immediate answer would be rejected as not current, and the state would then sit at Loading with a clear image. HideBackground comes before both, since it resets the state to None.

Returning quickly to an earlier area deserves a look too. If the row goes from P to Q and back to P while everything is open, there are two requests for P. The first P to arrive matches and is shown. The second finds the state at Shown and is ignored, which is harmless for a good sprite and useful if that second one comes back empty, as it cannot wipe out a picture that is already up. Q is dropped whenever it comes.

For users of the cell the surface stays as it is. worldId and areaId keep their names and their private setters, and code that presses a row through OnPressSelect without arguments is untouched. SetSpriteToBackground gains a parameter, but it is private and is handed over only as the load callback. I keep the colour handling as it is, including the note that the image's original tint is not restored, because bringing that tint back would alter how rows look. The comment at the top describes the old change flags, so it has to be brought in line.

A test should hold back the loads and deliver them by hand. It should cover P arriving after Q, P arriving before Q, and a return to P with both requests open, checking the sprite and colour each time. It should also check that a change of world id alone, and a move between areas sharing a background, leave the image white and make no new request, while worldId still takes the new value. Finally, an empty result should leave the image clear, and a later area with a real picture should still display it.

@@ -1,9 +1,10 @@
 /*
  * Shows one area row in the area-select list. UpdateContent takes the AreaSelectListScrollCellData
- * at index 0, stores its ids and callbacks, and rebuilds the text and background sprite only when
- * the world or area id differs from what the cell last showed. The id setters raise change flags
- * that UpdateContent reads and then clears, so a recycled cell fed the same ids skips the text
- * lookup and sprite load.
+ * at index 0, stores its ids and callbacks, and refreshes the row only when the area id differs
+ * from what the cell last showed. The world id does not affect what is displayed.
+ * The background keeps its own state: it is requested only when the area needs another picture
+ * than the one shown or loading, and a load that finishes after the recycled cell has moved on
+ * to another picture is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 
 public class AreaSelectListCell : DataScrollCell {
   //----- params -----
+  //背景の状態
+  enum BackgroundState {
+    None,     //背景なし(未要求、または画像が取得できなかった)
+    Loading,  //読み込み待ち
+    Shown,    //表示中
+  }
+
   //----- field -----
   [SerializeField]
   Image m_backImage;
@@ -26,8 +34,10 @@
   [SerializeField]
   TextMeshProUGUI m_nameText;
 
-  //この変数がtrueのとき更新する
-  bool m_isChangedWorldId;
+  BackgroundState m_backgroundState = BackgroundState.None;
+  //最後に背景を要求したときのレコード. m_backgroundStateがNoneのときは参照しない
+  s_area_text.Record m_backgroundRecord;
+
   //この変数がtrueのとき更新する
   bool m_isChangedAreaId;
 
@@ -43,9 +53,6 @@
       return m_worldId;
     }
     private set {
-      if (m_worldId != value) {
-        m_isChangedWorldId = true;
-      }
       m_worldId = value;
     }
   }
@@ -81,12 +88,13 @@
     m_onDetail = cellData.onDetail;
 
     //---変数が更新されていれば更新---
-    if (m_isChangedWorldId || m_isChangedAreaId) {
+    //表示内容はエリアidだけで決まるので、章idの変更では更新しない
+    if (m_isChangedAreaId) {
       OnChangeDifferentArea();
     }
 
     //変更フラグ初期化
-    m_isChangedWorldId = m_isChangedAreaId = false;
+    m_isChangedAreaId = false;
   }
 
   void OnChangeDifferentArea() {
@@ -94,13 +102,7 @@
     s_area_text.Record record = StaticTextLoader.GetAreaText(areaId);
 
     //背景のスプライトを更新
-    if (m_backImage) {
-      // Clearing the color hides the previous area's sprite until the asynchronous load calls
-      // SetSpriteToBackground, which sets the new sprite and turns the image white.
-      m_backImage.color = Color.clear;
-      //NOTE. 注意.これをするとスプライトが更新されても元の色は反映されない.
-      StaticResourcePool.GetAsync_AreaSelectUiSprite(record.background_id, SetSpriteToBackground);
-    }
+    UpdateBackground(record);
 
     //クリアの文字列を更新
     if (m_clearText) {
@@ -118,7 +120,45 @@
       m_nameText.text = record.name;
     }
   }
-  void SetSpriteToBackground(Sprite _sp) {
+
+  ///<summary>
+  ///必要なときだけ背景を読み込み直す
+  ///</summary>
+  void UpdateBackground(s_area_text.Record _record) {
+    if (!m_backImage) {
+      return;
+    }
+    if (IsCurrentBackground(_record)) {
+      //同じ背景なら、表示中のものも読み込み中のものもそのまま使う
+      return;
+    }
+
+    // Hides the previous area's sprite until SetSpriteToBackground receives the new one.
+    HideBackground();
+
+    // Set before the request, because the callback may run before the request call returns.
+    m_backgroundRecord = _record;
+    m_backgroundState = BackgroundState.Loading;
+    StaticResourcePool.GetAsync_AreaSelectUiSprite(_record.background_id, _sp => SetSpriteToBackground(_record, _sp));
+  }
+
+  ///<summary>
+  ///表示中、または読み込み中の背景がレコードの背景と同じか
+  ///</summary>
+  bool IsCurrentBackground(s_area_text.Record _record) {
+    if (m_backgroundState == BackgroundState.None) {
+      return false;
+    }
+    return m_backgroundRecord.background_id == _record.background_id;
+  }
+
+  void HideBackground() {
+    //NOTE. 注意.これをするとスプライトが更新されても元の色は反映されない.
+    m_backImage.color = Color.clear;
+    m_backgroundState = BackgroundState.None;
+  }
+
+  void SetSpriteToBackground(s_area_text.Record _requested, Sprite _sp) {
     if (!this) {
       //自分が削除されていることを参照しているかもしれないので自分がnullチェック
       return;
@@ -130,9 +170,19 @@
     if (!m_backImage) {
       return;
     }
+    if (m_backgroundState != BackgroundState.Loading || !IsCurrentBackground(_requested)) {
+      //セルが再利用されて別の背景になっている、または既に表示済みなので無視
+      return;
+    }
+    if (!_sp) {
+      //画像がないときに白い四角を出さないよう、非表示のままにする
+      HideBackground();
+      return;
+    }
     m_backImage.sprite = _sp;
     //色を戻す
     m_backImage.color = Color.white;
+    m_backgroundState = BackgroundState.Shown;
   }
 
   //-----------イベント系-----------
